The consent dialog asks users to confirm that they have read the site's data protection, cookie and privacy policies, but it gives them no way to open those policies from the dialog. They have to find the site themselves. Add an option in the dialog that opens the site in the default browser. It must not close the dialog or affect the consent decision. If the browser cannot be launched, the user should still be shown the address.

The dialog's bottom row is a panel that gets the decline button added after the accept button. Both buttons close the form. The consent statement tells the user that the policy documents are on the site and that they were read before consenting. Yet nothing in the dialog leads there. A user who wants to read the documents before ticking the box has to leave the dialog and find the site by hand. The dialog cannot give a truthful chance to read the referenced texts, and that is the gap I want to close.

I will put a LinkLabel on the left side of the button panel, at (10, 19), so it sits on the same line as the buttons. The left side of that row is probably empty, because the accept button starts further right. Clicking it opens AppConfig.BaseUrl through the shell with UseShellExecute set to true, which is required on newer runtimes to hand a URL to the default browser. I use the full address rather than the stripped domain shown in the text, because the shell needs the scheme to recognise it as a web address. I considered wiring link detection inside the consent text box instead. That would depend on how the domain happens to be written and would bury the action inside a wall of text. A separate link is easier to find and also easy to reach with the keyboard.

The handler changes only the link's visited state. It does not touch IsConsentGiven or DialogResult, and it does not call Close. So the accept, decline and FormClosing paths behave exactly as before. The caller that checks for DialogResult.OK together with IsConsentGiven sees no difference. If Process.Start throws, for example because no browser is registered for the scheme, I catch the exception and show a warning MessageBox with AppConfig.BaseUrl in it. The user can still type the address, and the dialog stays open behind the message. The fully qualified System.Diagnostics names follow the file's existing habit of writing System.Drawing.Size in full, so no new using directive is needed.

For a BaseUrl such as "https://" followed by the site's host, clicking the link today is impossible because there is no link. With the change, the browser opens on that address, the link turns to the visited colour, the checkbox and accept button keep whatever state they had, and the dialog is still waiting for a decision. If the shell refuses the address, the user gets a message reading "Tarayıcı açılamadı. Politika metinlerine şu adresten ulaşabilirsiniz:" followed by the address, and after dismissing it they are back in the dialog unchanged.

The existing UI test only waits for the form and closes it, so it is unaffected. A new test should find the LinkLabel among the form's controls and confirm that it is present and enabled. It should also confirm that the form still closes with IsConsentGiven false. Actually clicking the link in automated runs should be avoided, because it would launch a real browser.

@@ -139,6 +139,16 @@
             };
             buttonPanel.Controls.Add(declineButton);
 
+            // Politika metinleri bağlantısı
+            LinkLabel policyLink = new LinkLabel
+            {
+                Text = "Politika metinlerini görüntüle",
+                Font = new Font("Segoe UI", 9),
+                AutoSize = true,
+                Location = new Point(10, 19)
+            };
+            buttonPanel.Controls.Add(policyLink);
+
             // Checkbox event
             consentCheckbox.CheckedChanged += (sender, e) =>
             {
@@ -166,6 +176,27 @@
                 IsConsentGiven = false;
                 DialogResult = DialogResult.Cancel;
                 Close();
+            };
+
+            // Politika bağlantısı: formu kapatmaz, rıza durumunu değiştirmez
+            policyLink.LinkClicked += (sender, e) =>
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(AppConfig.BaseUrl)
+                    {
+                        UseShellExecute = true
+                    });
+                    policyLink.LinkVisited = true;
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(
+                        $"Tarayıcı açılamadı. Politika metinlerine şu adresten ulaşabilirsiniz:\n{AppConfig.BaseUrl}",
+                        "Açık Rıza Onayı",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             };
 
             // Form kapanırken reddet olarak işaretle
